When a document header cannot be read, the header readers return the same fallback value whether the file is missing, the open fails or the stream refuses to give its position. Nothing records which one happened. A header shorter than expected, a failed close, a stream that cannot be moved back and a path load that yields no document are equally silent. Each of these cases should leave a warning in the standard .NET trace output that gives the file or stream position where known, and the underlying error. Return values and exceptions must stay as they are.

The header readers are built never to throw. ReadFileHeader has a bare catch with an empty body and then falls through to return ubepde.sqfaer(0), and the comment there says that line is reached when the file is missing or any step throws. So a wrong path, a denied open and an exception from tisdpb(array) all look the same to the caller, and the exception that would tell them apart is dropped on the spot.

ReadStreamHeader has the same shape. Its catch returns ubepde.sqfaer(0) without looking at the exception. The finally block tries to put the stream back at num, and a second empty catch hides a failure there. That one matters more than it looks: the caller may get a perfectly good header value while its stream stays somewhere past the header, and whatever it reads next probably fails far from the cause.

There is also a case that is not an exception at all. Both readers call Read and ignore the count. If fewer bytes arrive than the buffer holds, the rest stays zero and the block goes to tisdpb(array) regardless. A truncated file is therefore judged on partly zeroed data, with no hint that this happened. In the path overload of tisdpb, a null document is likewise returned without a word, although that is the one place where both the path and the missing result are known.

The fallback contract itself is sensible, and callers probably depend on it, so I do not want to let exceptions out or add a distinct return value per cause. What is missing is a side channel. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and an application can route it through its own listeners. A TraceSource of our own would be off until somebody configured it, which is of little help when a single header read goes wrong in the field.

I put the writing into one private helper, TraceProblem, which takes a message and an optional exception. It appends the exception's full type name and message, prefixes the text with DocumentLoader, and calls Trace.TraceWarning. I pass the finished text to the overload that takes a single string, because a path may contain braces and must not be treated as a format string. Warning is the right level: the code carries on in every one of these cases, so none of them is an error from the loader's point of view.

The helper needs its own try and catch. Listeners are supplied by the application and can throw, for instance when a log file is locked. Called from inside a catch block, such an exception would escape ReadFileHeader and break exactly the promise these methods make. Swallowing it is one more silent catch, but here there is nowhere left to report to, and the comment above the helper says why it is there.

In ReadFileHeader the block that opens the file ends in a return, so the point just after it is reached only when that block was skipped, which is the missing-file case. That is where I report it, giving both text and path, since the name that was looked for can differ from the one that was asked for. The outer catch reports path only, because text is declared inside the try and is out of scope there. The close failure is reported separately, so that it is not mistaken for a failed read.

For a short read I keep the single Read call and store its result. Looping until the buffer is full would be tempting, but it could change what tisdpb(array) receives from a stream that delivers data in pieces, and that is a change in results rather than in diagnostics. The wording follows from this: it says how many bytes were read out of how many, and does not claim that the stream has ended. The existing comment that the count is ignored becomes untrue, so I reword it.

Take an empty file. Today Read returns 0, the buffer stays all zeros, tisdpb(array) gets it, and the caller sees only the resulting number. With the new lines the same buffer goes to the same call and the same number comes back, but a warning first says that the header is short, with 0 of array.Length bytes read. That holds for any block length above zero, which is whatever ubepde.sqfaer(56) gives.

Now take a stream that cannot seek. Reading stream.Position throws NotSupportedException, so today the caller gets ubepde.sqfaer(0) and no explanation. Afterwards it gets the same value, and the trace says that reading the stream position before the header failed, followed by System.NotSupportedException and its message. I use num being -1 to choose that wording; if the position was read as, say, 128 and a later step throws, the text names position 128 instead.

Two consequences are worth knowing. File paths now appear in trace output, which an application that ships its traces elsewhere may want to be aware of. Also, Trace methods are conditional on the TRACE symbol; project defaults normally define it in both debug and release builds, but it still has to be checked that this project does not switch it off, because the warnings would then vanish without a compile error.

A test should attach a listener that collects text and pin down one warning each for a missing file, an empty file and a non-seekable stream, along with unchanged return values. A stream whose Position setter throws should still give its header value plus a warning about the move back. A listener that throws must not make either reader throw. Finally, a header of full length should produce no warning at all, so that ordinary loading stays quiet.

@@ -3,7 +3,11 @@
  * ubepde.sqfaer, and pass them on to the four-argument Stream overload. The path overload opens
  * the file, loads from it, and stores the full path on the result. The header readers read a
  * fixed-size block and hand it to tisdpb(byte[]), returning a sqfaer value when anything fails.
+ * The causes of such a failure, a short header and a path load that gives no document are written
+ * to System.Diagnostics.Trace as warnings; results and exceptions are not affected by that.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -68,6 +72,10 @@
 				// A null result is returned as is, without a path being set.
 				document.efruxc = Path.GetFullPath(path);
 			}
+			else
+			{
+				TraceProblem("Loading '" + path + "' gave no document", null);
+			}
 			result = document;
 		}
 		return result;
@@ -85,14 +93,21 @@
 			{
 				fileStream = new FileStream(text, (FileMode)ubepde.sqfaer(6), (FileAccess)ubepde.sqfaer(1), (FileShare)ubepde.sqfaer(6));
 				byte[] array = new byte[ubepde.sqfaer(56)];
-				// The count read is ignored, so a short file leaves the rest of the buffer as
-				// zeros.
-				fileStream.Read(array, ubepde.sqfaer(0), ubepde.sqfaer(56));
+				// A short file leaves the rest of the buffer as zeros and is still passed on; the
+				// count read is only used to report it.
+				int count = fileStream.Read(array, ubepde.sqfaer(0), ubepde.sqfaer(56));
+				if (count < array.Length)
+				{
+					TraceProblem("Header of '" + text + "' is short: " + count + " of " + array.Length + " bytes read", null);
+				}
 				return tisdpb(array);
 			}
+			// The block above always returns or throws, so the file was not found here.
+			TraceProblem("No header read, file not found: '" + text + "' (requested as '" + path + "')", null);
 		}
-		catch
+		catch (Exception ex)
 		{
+			TraceProblem("Reading the header of '" + path + "' failed", ex);
 		}
 		finally
 		{
@@ -100,8 +115,9 @@
 			{
 				fileStream?.Close();
 			}
-			catch
+			catch (Exception ex)
 			{
+				TraceProblem("Could not close '" + path + "' after the header read", ex);
 			}
 		}
 		// Reached when the file is missing or any step throws.
@@ -117,11 +133,19 @@
 		{
 			num = stream.Position;
 			byte[] array = new byte[ubepde.sqfaer(56)];
-			stream.Read(array, ubepde.sqfaer(0), ubepde.sqfaer(56));
+			// As with files, a short read is reported and the zero-filled rest is passed on.
+			int count = stream.Read(array, ubepde.sqfaer(0), ubepde.sqfaer(56));
+			if (count < array.Length)
+			{
+				TraceProblem("Header in the stream at position " + num + " is short: " + count + " of " + array.Length + " bytes read", null);
+			}
 			return tisdpb(array);
 		}
-		catch
+		catch (Exception ex)
 		{
+			TraceProblem(num == -1L
+				? "Reading the stream position before the header failed"
+				: "Reading the header from the stream at position " + num + " failed", ex);
 			return ubepde.sqfaer(0);
 		}
 		finally
@@ -135,8 +159,10 @@
 					stream.Position = num;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The caller's stream is now somewhere else than where it was handed over.
+				TraceProblem("Could not move the stream back to position " + num + " after the header read", ex);
 			}
 		}
 	}
@@ -145,5 +171,22 @@
 	{
 		return tisdpb(header);
 	}
+
+	// Writes one warning to the trace listeners. A listener that throws must not make a header
+	// reader throw where it would return its fallback value, so that exception is dropped.
+	private static void TraceProblem(string message, Exception ex)
+	{
+		try
+		{
+			if (ex != null)
+			{
+				message += ": " + ex.GetType().FullName + ": " + ex.Message;
+			}
+			Trace.TraceWarning("DocumentLoader: " + message);
+		}
+		catch
+		{
+		}
+	}
 }
 }
